GetRouteAnomaliesFromCursor hands back a bare list of strings. Its comment packs a 0/1/2 code and the reason text into that list, so each managed caller has to know the positions and compare magic strings itself. A caller that slips can take the code for a reason, or an unexpected code for a clean route.

Give managed code a typed way to read that result: which of the three outcomes applies, and the reasons when an anomaly was found. An unrecognised code must fail loudly. The COM contract and existing implementers must stay untouched, and the method's comment should state the layout plainly.

GetRouteAnomaliesFromCursor returns an IEnumBSTR, and the only description of its content is the comment. That comment lists three codes, 0 for an LRS that is not maware, 1 for maware with no anomaly and 2 for an anomaly found, then says that in case of anomaly the "anomaly status" sits at index 1. It never says where the code itself is, and it calls the reason text a status, the word a reader would expect for the code. The returns line says only "The output anomaly reasons", which is wrong for codes 0 and 1, where there is no reason to report.

So the layout has to be inferred: the code at index 0, the reason text from index 1. I am fairly confident in that, because nothing else explains why the text would start at index 1, but it still has to be checked against RouteMultiMeasureLocator, the class that implements this interface. The summary speaks of all anomaly reasons in the plural, so I read index 1 as the start of the reasons and not as the only one. If the implementation yields just one, reading onwards gives a list of one and nothing is lost.

The tempting fix is a better signature on the interface, or an extra member next to this one. The interface comment rules both out: the IID is fixed and member order is the vtable layout. A new member would also stop RouteMultiMeasureLocator from compiling until it implemented it. The typed reading therefore belongs beside the interface and not in it: an enum, RouteAnomalyStatus, and a small class, RouteAnomalyReport, built from the IEnumBSTR the method already returns. Both are marked ComVisible(false), so they are not exposed to COM clients.

I make RouteAnomalyReport take the enumeration and not the locator and the cursor. A caller that already holds the result can wrap it, nothing hides the call that consumes the cursor, and a test needs only a stub of IEnumBSTR. The constructor calls Reset first, because the meaning of each string depends on its position: if someone has already taken the code off the front, the next string would be a reason and would be misread as the code. That relies on the implementation supporting Reset, which is part of IEnumBSTR but is worth confirming on the object the locator returns.

Take an enumeration holding "2" and then "Gap in measures". Today a caller gets two strings of equal standing, and a plain loop that prints the reasons prints "2" as the first of them. With the report, Status is AnomalyFound and Reasons holds the single entry "Gap in measures". For an enumeration holding only "1", the same loop today shows a reason called "1" on a route that has none; the report gives NoAnomaly and an empty Reasons.

For codes 0 and 1 I stop after the code. The comment promises text only in case of anomaly, so anything that trails those codes has no defined meaning and should not surface as a reason. For code 2 with nothing after it, Status stays AnomalyFound and Reasons is empty; the anomaly was reported, and a missing explanation is no ground for downgrading it.

Any other code, including none at all from an empty enumeration, raises a FormatException that carries the value. Falling back to NoAnomaly would present an answer nobody gave as a healthy route, and falling back to NotMAware would be just as misleading. I compare the strings exactly and do not parse numbers, since the comment defines exactly three codes and a looser match would only hide a mismatch between the two sides.

The reason loop ends at the first null or empty string. Null is how I expect an exhausted IEnumBSTR to answer, but an implementation could return an empty string at the end, and testing for null alone would then never finish. The cost is that a blank reason in the middle cuts off those after it. I accept that, because a blank reason tells the user nothing and an endless loop is far worse. Reasons goes out read-only, so a consumer cannot alter the report.

The method comment has to change along with this: it should place the code at index 0, call the text reasons, and point to the two types. Tests should pin the three codes, several reasons kept in order, code 2 without reasons, text after code 1 being ignored, an already advanced enumeration read from its start, and the exception for "3" and for an empty enumeration.

@@ -1,4 +1,6 @@
 #region "Using References"
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -8,6 +10,20 @@
 
 namespace ESRI.Solutions.AdvancedLRS.Core
 {
+	/// <summary>
+	/// Outcome reported by <see cref="IRouteEventLocatorImpl.GetRouteAnomaliesFromCursor"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public enum RouteAnomalyStatus
+	{
+		/// <summary>LRS is not maware.</summary>
+		NotMAware = 0,
+		/// <summary>LRS is maware but no anomaly found.</summary>
+		NoAnomaly = 1,
+		/// <summary>Anomaly found/reported.</summary>
+		AnomalyFound = 2
+	}
+
 	/// <summary>
 	/// COM interface with a fixed IID and IUnknown-only dispatch; member order is the vtable
 	/// layout.
@@ -71,13 +87,58 @@
         /// 0 - LRS is not maware.
         /// 1 - LRS is maware but no anomaly found.
         /// 2 - Anomaly found/reported.
-        /// In case of anomaly, the anomaly status is available from BSTR.Value at index 1.
+        /// The string at index 0 holds this code, see <see cref="RouteAnomalyStatus"/>.
+        /// In case of anomaly, the anomaly reasons are available from index 1 onwards.
+        /// Managed callers can read the strings through <see cref="RouteAnomalyReport"/>.
         /// </summary>
         /// <param name="pFeatCursor">The input feature cursor.</param>
-        /// <returns>The output anomaly reasons.</returns>
+        /// <returns>The status code, followed by the anomaly reasons if there are any.</returns>
         IEnumBSTR GetRouteAnomaliesFromCursor([In] IFeatureCursor pFeatCursor);
 		#endregion
 
 
 	}
+
+	/// <summary>
+	/// Typed view of the strings returned by <see cref="IRouteEventLocatorImpl.GetRouteAnomaliesFromCursor"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RouteAnomalyReport
+	{
+		private readonly RouteAnomalyStatus status;
+		private readonly List<string> reasons = new List<string>();
+
+		/// <summary>
+		/// Reads the status code and, in case of anomaly, the reasons that follow it.
+		/// </summary>
+		/// <param name="anomalies">The strings to read; they are read from the start.</param>
+		/// <exception cref="FormatException">The status code is missing or unknown.</exception>
+		public RouteAnomalyReport(IEnumBSTR anomalies)
+		{
+			anomalies.Reset();
+			string code = anomalies.Next();
+			switch (code)
+			{
+				case "0": status = RouteAnomalyStatus.NotMAware; break;
+				case "1": status = RouteAnomalyStatus.NoAnomaly; break;
+				case "2": status = RouteAnomalyStatus.AnomalyFound; break;
+				default:
+					throw new FormatException("Unknown route anomaly status: '" + code + "'.");
+			}
+
+			if (status != RouteAnomalyStatus.AnomalyFound)
+				return;
+
+			// An empty string also ends the list, so that the loop always finishes.
+			string reason;
+			while (!string.IsNullOrEmpty(reason = anomalies.Next()))
+				reasons.Add(reason);
+		}
+
+		/// <summary>The outcome for the route.</summary>
+		public RouteAnomalyStatus Status { get { return status; } }
+
+		/// <summary>The anomaly reasons in reported order; empty unless an anomaly was found.</summary>
+		public IList<string> Reasons { get { return reasons.AsReadOnly(); } }
+	}
 }
